In the character info popup, the label of a status effect row becomes unreadable when its group holds more than one effect, or when one effect grants several skills. Names run together with nothing between them, and stacked copies of the same effect repeat the same words, although the row already carries a stack count. An empty localized name can also leave a stray plus sign. Each row should list every distinct name once, in the order it first appears, separated by " + ", with empty names left out. Groups with no names should still get no row.

The label for a status effect group is built by appending straight into one StringBuilder while walking every effect in the group. For each effect it may append a damage type name, then the names of its skills, and after that loop it appends the names of the non-empty combined stats. The intended format is names joined by " + ", but each of these three steps decides for itself whether a separator is due, and they do not agree.

The damage step never writes a separator. That is harmless for the first effect, because the builder is still empty, but from the second effect on the damage name is glued to whatever came before. The skill step writes one separator ahead of an effect's skills and none between them, so two skills on a single effect also run together. Only the combined stats step checks before every name.

Take a group of three effects that each deal negative Direct damage every turn, and suppose the localized name for that type is "Bleed". Today the label comes out as "BleedBleedBleed". A single effect with no damage and two skills called "Stun" and "Silence" gives "StunSilence". With the new code the first group reads "Bleed" and the second reads "Stun + Silence". If two effects both carry "Bleed" and "Stun", the present result is "Bleed + StunBleed + Stun", and it becomes "Bleed + Stun".

The smallest repair would be to add the missing separator checks in the damage and skill steps. That fixes the gluing, but a stack of three would then read "Bleed + Bleed + Bleed", which is long for a row and says nothing new, since the stack count passed to the row is already the number of effects in the group. So I also want each name to appear once. Searching the text built so far for an existing name would be wrong, because one name can be contained in another: "Burn" would be dropped after "Burning". Comparing whole names in a list avoids that.

I therefore collect the names in a List<string> per group and join them only when the row is filled. A small helper, AddLabelName, makes the one decision that all three steps share: ignore an empty name, ignore a name already present, otherwise add it. Order is preserved because names are only ever added at the end, so damage and skills still come before stats. The lookup is linear, which is fine for the handful of names a group is likely to have. I pass the list to string.Join as an array so the call also works on the older scripting runtime profile, and StringBuilder, along with its using directive, is no longer needed.

Empty names matter for the separator too. At present, if a damage name is followed by a skill whose localized name is an empty string, the separator is written anyway and the label ends in " + ". The stat step has the same flaw. Filtering inside the helper covers every source, and it keeps the skip rule intact: a group whose names are all empty produces an empty list and is passed over before it takes a pool slot, just as an empty string is today.

Removing repeats applies to combined stats as well. If two non-empty entries resolve to the same localized stat name, the row now mentions it once. I consider that correct, because the label carries only names and no amounts, so the second mention gives the player nothing. The order of the damage checks, the icon, the duration and the stack value handed to SetValues all stay as they are. The combat HUD only calls Show with an actor and Hide, so nothing changes for it apart from the wording of the rows.

A test should pin down several identical effects giving one name, one effect with two skills giving both names with a separator, and two effects with different damage types giving both in order. It should also cover an empty name between two real ones leaving a single separator, and a group with only empty names getting no row. A group with one damage name and one stat should read exactly as it does now.

@@ -12,7 +12,6 @@
 using Pegasus.UX;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,9 +145,21 @@
         }
 
         /// <summary>
-        /// Builds a label for each active status effect group from its damage type, skill names and
-        /// non-empty combined stats. A group gets a row only if its label is non-empty. Rows come
-        /// from the pool, unused rows are hidden, and the shown count is stored.
+        /// Adds a name to a status row's label unless it is empty or already listed. For example,
+        /// three stacked effects with the same damage type add that name once.
+        /// </summary>
+        private static void AddLabelName(List<string> labelNames, string name) {
+            if (string.IsNullOrEmpty(name) || labelNames.Contains(name)) {
+                return;
+            }
+            labelNames.Add(name);
+        }
+
+        /// <summary>
+        /// Builds a label for each active status effect group from its damage types, skill names and
+        /// non-empty combined stats, listing each distinct name once. A group gets a row only if it
+        /// has at least one name. Rows come from the pool, unused rows are hidden, and the shown
+        /// count is stored.
         /// </summary>
         private void SetStatusEffects(CombatVisualization.Actor actor) {
             var activeStatusEffects = actor.Stats.ActiveStatusEffects;
@@ -166,7 +177,7 @@
                 // The icon comes from the group's first effect; the stack count shown is the
                 // number of effects in the group.
                 string icon = activeStatusEffect.Effects[0].StatusEffect.IconId;
-                StringBuilder sbStackEffect = new StringBuilder();
+                List<string> labelNames = new List<string>();
 
                 // Collect damage and skill text
                 int effectsCount = activeStatusEffect.EffectsCount;
@@ -178,25 +189,18 @@
                     // Mental), and only the first match is used.
                     if (statusEffect.Trigger == StatusEffect.TriggerType.ApplyOncePerTurn && !statusEffect.Damage.IsZero()) {
                         if (statusEffect.Damage.Direct < FixedPoint.Zero) {
-                            sbStackEffect.Append(_damageTypeNames[1]);
+                            AddLabelName(labelNames, _damageTypeNames[1]);
                         } else if (statusEffect.Damage.Physical > FixedPoint.Zero) {
-                            sbStackEffect.Append(_damageTypeNames[2]);
+                            AddLabelName(labelNames, _damageTypeNames[2]);
                         } else if (statusEffect.Damage.Mental > FixedPoint.Zero) {
-                            sbStackEffect.Append(_damageTypeNames[3]);
+                            AddLabelName(labelNames, _damageTypeNames[3]);
                         }
                     }
 
                     int skillsCount = statusEffect.Skills.Count;
-                    if (skillsCount >= 1) {
-                        if (sbStackEffect.Length > 0) {
-                            // The separator is added once before an effect's skill names.
-                            sbStackEffect.Append(" + ");
-                        }
-
-                        for (int l = 0; l < skillsCount; ++l) {
-                            var skillItem = statusEffect.Skills[l];
-                            sbStackEffect.Append(Localization.Instance.GetSkillName(skillItem.Id));
-                        }
+                    for (int l = 0; l < skillsCount; ++l) {
+                        var skillItem = statusEffect.Skills[l];
+                        AddLabelName(labelNames, Localization.Instance.GetSkillName(skillItem.Id));
                     }
                 }
 
@@ -206,14 +210,11 @@
                     if (activeStatusEffect.CombinedStats.Entries[i].IsEmpty()) {
                         continue;
                     }
-                    if (sbStackEffect.Length > 0) {
-                        sbStackEffect.Append(" + ");
-                    }
-                    sbStackEffect.Append(Localization.Instance.GetStatName(activeStatusEffect.CombinedStats.Entries[i].Name));
-                }
-
-                // A group with no text is skipped without taking a pool slot.
-                if (string.IsNullOrEmpty(sbStackEffect.ToString())) {
+                    AddLabelName(labelNames, Localization.Instance.GetStatName(activeStatusEffect.CombinedStats.Entries[i].Name));
+                }
+
+                // A group with no names is skipped without taking a pool slot.
+                if (labelNames.Count == 0) {
                     continue;
                 }
 
@@ -231,7 +232,8 @@
                     newStatus.transform.localScale = Vector3.one;
                     _statusEffects.Add(newStatus);
                 }
-                _statusEffects[usedPoolCount].SetValues(sbStackEffect.ToString(), duration, icon, stack);
+                string label = string.Join(" + ", labelNames.ToArray());
+                _statusEffects[usedPoolCount].SetValues(label, duration, icon, stack);
                 _statusEffects[usedPoolCount].gameObject.SetActive(true);
                 usedPoolCount++;
             }
